The three document choices sent with a user handover each repeat the same hidden-or-selected rule, so a change to that rule has to be made three times and can easily drift. State the rule once, keeping the values sent to the database exactly as they are today.

In btnTamam2_Click, the parameters @lckdcs, @shr1 and @shr2 each get their own if/else. Every one asks whether its list is hidden, sends -1 if so, and otherwise sends the selected value through Convert.ToInt16. Only the parameter name and the control differ between the three. The cause is plain copying, and the control names drpDcms, drpDcmsx and drpDcmsy are so alike that a check on one list paired with the value of another would be easy to miss.

I want one private method that holds the rule and takes the parameter name and the list. A method that returns the value and leaves the NewParam call to the handler looks neater, but the two branches have different types: -1 is an int and the converted value is a short. A common return type would turn the short into an int or box both as object, and either could change which NewParam overload is chosen or how the parameter is typed. So the method receives dba and makes the call itself, with the same argument types as now. I type the list as ListControl, because Visible and SelectedValue are all it needs; the three controls are probably DropDownLists, which derive from it.

Take drpDcms hidden and drpDcmsx visible with "2" selected. Today @lckdcs receives the int -1 and @shr1 the short 2. With the shared method both receive the same values with the same types. A selected value that is not a number still throws a FormatException from Convert.ToInt16, and a hidden list still never has its selection read.

The parameters are still added in the order @lckdcs, @shr1, @shr2, between @mrid2 and @userIP. A test should pin down each name against its own list, ideally with a different selection in each, plus one hidden list giving -1, since a swapped pair is the one mistake this change could introduce.

@@ -243,6 +243,16 @@
         lblpwd2.Visible = true;
         lblpwd3.Visible = true;
     }
+
+    /// <summary>Sends the selected value of a choice list, or -1 when the list is hidden.</summary>
+    private static void AddChoiceParam(nsAlnovia.gdba dba, string paramName, ListControl list)
+    {
+        if (!list.Visible)
+            dba.NewParam(paramName, -1);
+        else
+            dba.NewParam(paramName, Convert.ToInt16(list.SelectedValue));
+    }
+
     protected void btnTamam2_Click(object sender, EventArgs e)
     {
         // Both ids must be set and differ; they are -1 when missing or after a finished handover.
@@ -257,20 +267,9 @@
                     dba.NewParam("@mrid", mrid);
                     dba.NewParam("@mrid2", mrid2);
 
-                    if (!drpDcms.Visible)
-                        dba.NewParam("@lckdcs", -1);
-                    else
-                        dba.NewParam("@lckdcs", Convert.ToInt16(drpDcms.SelectedValue));
-
-                    if (!drpDcmsx.Visible)
-                        dba.NewParam("@shr1", -1);
-                    else
-                        dba.NewParam("@shr1", Convert.ToInt16(drpDcmsx.SelectedValue));
-
-                    if (!drpDcmsy.Visible)
-                        dba.NewParam("@shr2", -1);
-                    else
-                        dba.NewParam("@shr2", Convert.ToInt16(drpDcmsy.SelectedValue));
+                    AddChoiceParam(dba, "@lckdcs", drpDcms);
+                    AddChoiceParam(dba, "@shr1", drpDcmsx);
+                    AddChoiceParam(dba, "@shr2", drpDcmsy);
 
                     dba.NewParam("@userIP", Request.UserHostAddress);
 
